The FFC mini board and the space-sense board results each declare the same six diagnostic measurements: LED, time-of-flight and hard-reset checks, antenna strength, primary MAC address and firmware version. The copies sit in two unrelated classes, so a fix or new field added to one board silently misses the other. Nothing can handle "a board that reports these diagnostics" without knowing which of the two it is. These members should be defined once and shared by both board kinds. Existing construction, deserialization and stored JSON must keep working exactly as today.

Today the file defines a common `ComponentTestResultVM` and one subtype per board kind. Two of those subtypes, `FfcMiniBoardTestResultVM` and `SpaceSenseBoardTestResultVM`, each declare `IsLedLightWorking`, `IsTofWorking`, `IsHardResetWorking`, `AntennaStrength`, `PrimaryMacAddress` and `FirmwareVersion`, with identical names and types. The FFC mini board adds only `BoardVersionId`. The summary on `SpaceSenseBoardTestResultVM` already says this plainly: the classes are separate, so a change to one does not carry over to the other. The header comment describes the layout as one subtype per board kind, with no intermediate level.

The cause is simply that the shared measurements have no home of their own. Both classes derive directly from `ComponentTestResultVM`, so the only way to give them the same members is to copy them. That causes two problems. Edits drift: if the firmware version ever moves from `long` to something else on one board, the other stays behind unnoticed. The second problem is that code wanting to read, say, `AntennaStrength` from either board has to branch on the concrete type. It cannot use one common type.

I want a shared base for these two boards that holds the six diagnostic properties once. It should derive from `ComponentTestResultVM`, so both boards keep serial, remark, grade, fault categories and tag. `FfcMiniBoardTestResultVM` then derives from it and keeps only `BoardVersionId`. `SpaceSenseBoardTestResultVM` derives from it and declares nothing of its own. I make the base abstract because nothing should ever construct or deserialize a "generic" sensor board result. Each stored result belongs to a concrete board kind. Anyone who tries to deserialize into the base gets an early failure instead of a half-typed object.

One alternative is to push these members up into `ComponentTestResultVM` itself. That would be wrong. Camera, compute module, TOF, 4G, body case, power and RGB results would all gain LED, MAC and firmware fields that mean nothing for those boards, and every serialized result would carry them. Another option is an interface with the six properties, implemented by both classes. That gives a common type but keeps the duplicated declarations, so it does not fix the drift at all. A base class is the only option that removes the copies.

The constraints come from how the program uses these types. Component classes do `new FfcMiniBoardTestResultVM()` and `new SpaceSenseBoardTestResultVM()`, and they deserialize stored JSON with `JsonConvert.DeserializeObject<SpaceSenseBoardTestResultVM>(...)`. The results are then assigned to a `TestResult` that probably holds a `ComponentTestResultVM`. All of that still compiles: the class names stay, both remain public and concrete with default constructors, and both still derive from `ComponentTestResultVM` through the new base. Every property keeps its exact name and type and stays a public auto-property with a setter. So Json.NET binds the same keys to the same values in both directions, and no stored format changes. The order in which keys are written may shift because inherited properties are now declared on the base. Readers bind by name, so that does not matter.

For an example, take stored JSON with `IsTofWorking` true, `FirmwareVersion` 1024 and `BoardVersionId` 3. Today, deserializing it as `FfcMiniBoardTestResultVM` gives an object with `IsTofWorking` true, `FirmwareVersion` 1024L, `BoardVersionId` 3 and the other booleans false. After the change the object has exactly the same values. The only difference is that `FirmwareVersion` and `IsTofWorking` are now declared on the shared base. For a space-sense result holding `AntennaStrength` -60 and `PrimaryMacAddress` set, the values also come back unchanged. The object is also usable through the base type, so one helper can report antenna strength for either board.

Comments need care. The note explaining that `FirmwareVersion` is a long while `ComputeModuleTestResultVM` keeps `FlashedFirmwareVersion` as a string moves to the base, where the property now lives. The summary on `SpaceSenseBoardTestResultVM` that warns about changes not carrying over becomes false and has to be rewritten. The header comment's "one subtype per board kind" also needs a sentence about the shared intermediate base. Otherwise it would misdescribe the hierarchy.

An edge case is reflection- or type-name-based handling elsewhere, for instance code that checks `GetType().BaseType == typeof(ComponentTestResultVM)`. The base type of these two classes changes, so such a check would behave differently. I do not expect any such code, since the program works through concrete types and `is`-style assignment, but a quick search for `BaseType` is worthwhile. Checks like `x is ComponentTestResultVM` still hold.

A test should pin down three things. First, round-trip serialization of both board results with every diagnostic field set, asserting that the JSON keys and values match what the current classes produce. Second, `BoardVersionId` appears only on the FFC mini board. Third, both concrete types are assignable to `ComponentTestResultVM` and to the new shared base.

@@ -1,6 +1,7 @@
 /*
  * Defines a common component test result, with a serial, remark, grade, optional fault category
- * ids and a tag. One subtype per board kind adds that board's own measurements.
+ * ids and a tag. One subtype per board kind adds that board's own measurements; board kinds that
+ * report the same diagnostics share an intermediate base so those members are declared only once.
  */
 namespace FensaTix.DomainObject.ViewModel
 {
@@ -30,26 +31,14 @@
         public string FlashedFirmwareVersion { get; set; }
     }
 
-    public class FfcMiniBoardTestResultVM : ComponentTestResultVM
-    {
-        public bool IsLedLightWorking { get; set; }
-        public bool IsTofWorking { get; set; }
-        public bool IsHardResetWorking { get; set; }
-        public int AntennaStrength { get; set; }
-        public string PrimaryMacAddress { get; set; }
-        public int BoardVersionId { get; set; }
-        /// <summary>
-        /// FirmwareVersion is a long here, while ComputeModuleTestResultVM stores
-        /// FlashedFirmwareVersion as a string.
-        /// </summary>
-        public long FirmwareVersion { get; set; }
-    }
-
     /// <summary>
-    /// Has the same members as FfcMiniBoardTestResultVM except BoardVersionId. The two are separate
-    /// classes, so a change to one does not carry over to the other.
+    /// Shared diagnostics for board kinds that report LED, time-of-flight and hard-reset checks
+    /// together with antenna strength, primary MAC address and firmware version. Declaring them
+    /// once means a change to these members reaches every board kind that reports them.
+    /// FirmwareVersion is a long here, while ComputeModuleTestResultVM stores
+    /// FlashedFirmwareVersion as a string.
     /// </summary>
-    public class SpaceSenseBoardTestResultVM : ComponentTestResultVM
+    public abstract class WirelessSensorBoardTestResultVM : ComponentTestResultVM
     {
         public bool IsLedLightWorking { get; set; }
         public bool IsTofWorking { get; set; }
@@ -57,6 +46,19 @@
         public int AntennaStrength { get; set; }
         public string PrimaryMacAddress { get; set; }
         public long FirmwareVersion { get; set; }
+    }
+
+    public class FfcMiniBoardTestResultVM : WirelessSensorBoardTestResultVM
+    {
+        public int BoardVersionId { get; set; }
+    }
+
+    /// <summary>
+    /// Reports the shared diagnostics of WirelessSensorBoardTestResultVM and adds no members of its
+    /// own; unlike FfcMiniBoardTestResultVM it has no BoardVersionId.
+    /// </summary>
+    public class SpaceSenseBoardTestResultVM : WirelessSensorBoardTestResultVM
+    {
     }
 
     public class TofBoardTestResultVM : ComponentTestResultVM
